Every customer reward depends only on the player's level and the room's multiplier, so the game cannot offer a limited-time income boost. We want `BoostReward(float multiplier, int seconds)` on the idle model, also usable from the inspector. It multiplies every customer payout while it runs. Boosts started during another one wait their turn, survive a restart, and count in the offline income for the seconds they covered, still under the level cap. Multipliers not above 1 and non-positive durations are ignored. `BoostMultiplier` and `BoostSecondsLeft` should be readable for the UI. Without a boost, income stays as it is.

Today a customer pays in two spots of its tick, and both use the same product: the curve value for the player's level plus one, times `model.modify`. The first is the branch for released customers, which adds straight to `totalReward`. The second is the timed payout, which adds to `totalReward` and `resultReward`. Nothing in either product depends on time, so there is no way to say that income is doubled for the next minute.

The nearest lever is `modify`, and it is tempting to multiply that for a while and divide it back later. I don't want that. `ModifyUpdate` assigns `modify` from `room.GetMultiplier()`, so any room refresh in the middle of a boost would silently wipe it, and the later division would then leave income too low. The boost has to be a factor of its own, read at payout time.

The offline income is the third spot. It sums `now - x.LastTimeReward` over the customers, divides by the delay, multiplies by the curve value, `modify` and `offlineMultiplier`, then takes the minimum with the level's cap. If a player starts a boost and closes the game, the boost should still count there, but only for the seconds it covered. Multiplying the whole offline result by whatever boost is running at the return would be wrong in both directions: a boost that ended an hour ago would give nothing, and one with a minute left would multiply a whole night.

So I store each boost as a span of time: a multiplier, a start and an end in Unix seconds, the same clock `LastTimeReward` and `now` use. A span can answer both questions I need: whether it runs at a given second, and how many of its seconds fall between two moments. A countdown in frame time would be simpler for the live case, but it stops when the game closes and says nothing about the offline stretch.

Next is what happens when a second boost starts during the first. Replacing the first throws away time the player already had. Letting them multiply makes the balance hard to predict and makes the offline sum a matter of overlapping pieces. I queue them instead: a new boost starts where the last one ends. Spans then never overlap, at most one runs at any moment, and the offline bonus is a plain sum over the boosts.

Take a payout where the curve gives 5 and `modify` is 1. The present lines pay 5 whatever the moment. With a boost of 3 running, the new lines pay 5 times 1 times 3, which is 15. With no boost running, `BoostMultiplier` is 1, and multiplying a float by 1 leaves it exactly as it was, so unboosted income does not move.

For the offline case, take one customer with `LastTimeReward` 1000, `now` at 4600 and `delayReward` 8. The present lines count 3600 seconds, which is 450 rewards before the other factors. Suppose a boost of 2 ran from 900 to 1900. The part inside the customer's stretch is 1000 to 1900, so 900 seconds, each worth one extra. The new sum is 4500 seconds, which is 562.5 rewards before the same factors. The cap is applied afterwards exactly as before, so a boost cannot push the offer over it.

The type of that sum deserves care. The present code sums longs and turns the total into a float. If I returned floats per customer, very long absences could round differently even with no boost. The new helper works in double, which holds these second counts exactly, and the total becomes a float once at the end. Without boosts the value is therefore the same one as today.

There is one difference between the live and offline cases that I accept. A live payout takes the multiplier of the moment it is paid, for the whole interval, while the offline sum splits by the second. With an interval of 8 seconds, a payout just after the boost starts is boosted in full and one just after it ends is not boosted at all, so the two edges roughly even out. Splitting each live payout would complicate the tick for very little.

Ended boosts have to leave the list at some point, but not too early. A boost that ended while the game was closed is still needed for the offline income, and someone could start a new boost before that income is worked out. So I clean up only when a new boost is added, and I drop an ended one only if every customer has been paid since its end. A leftover that stays a while does no harm, because it is not running and a stretch that begins after its end shares no seconds with it.

For saving I follow what `Setup` already does with the customers: a `PlayerPrefsData` holding a list, loaded under its own name, with the list kept in a field beside it. Existing saves have no such entry, which is the same situation the customer list is in on a first start; that `Load` yields an empty list then is probably so, since the customer list is iterated in `Setup` without a check. The keys already saved keep their names and shape. The boost list is saved when a boost is added, which is the only time it changes.

Inputs are simple. A multiplier of 1 does nothing, and one below 1 would turn a boost into a penalty, so both are ignored, as is a duration of zero or less. Ignoring them silently suits a method that is also an inspector button. The times come from the device clock, so moving that clock shifts boosts just as it already shifts the offline seconds; I leave that as it is.

For the UI I expose two readable values. `BoostMultiplier` is what payouts use right now. `BoostSecondsLeft` covers the whole queue and not only the running boost, because that is how long the income stays raised. If a boost of 2 for 60 seconds starts at 1000 and a boost of 3 for 60 seconds is added at 1030, the second spans 1060 to 1120, and the seconds left at 1030 are 90.

Tests should pin a payout with and without a boost, the hand-over at the exact second where one boost ends and the next begins, the ignored inputs, and an offline stretch that a boost covers only in part, once below the cap and once above it. A reload in the middle of a boost should keep both the multiplier and the remaining time. The existing tests read the private `cutomers` list by name, and that field stays untouched.

@@ -19,6 +19,35 @@
 			public float lenght;
 		}
 
+		/// <summary>
+		/// A span of time in which the customers pay more. The times are Unix seconds; the start
+		/// belongs to the boost, the end does not. For example, startTime 100 and endTime 160
+		/// boost the 60 seconds from 100 to 159.
+		/// </summary>
+		[Serializable]
+		public class BoostModel
+		{
+			public float multiplier;
+
+			public long startTime;
+
+			public long endTime;
+
+			public bool IsRunning(long time)
+			{
+				return startTime <= time && time < endTime;
+			}
+
+			/// <summary>
+			/// How many seconds of the boost lie between the two times. For example, a boost from
+			/// 100 to 160 has 40 seconds between 120 and 500.
+			/// </summary>
+			public long SecondsWithin(long from, long to)
+			{
+				return Math.Max(0L, Math.Min(endTime, to) - Math.Max(startTime, from));
+			}
+		}
+
 		[Serializable]
 		public class SlotModel
 		{
@@ -79,7 +108,7 @@
 				if (IsReleased)
 				{
 					// The saved level counts from 0, the reward curve from level 1.
-					model.totalReward += model.IdleProgress.calc.EvaluateRewardCustomer(PlayerData.Instance.level + 1) * model.modify;
+					model.totalReward += model.IdleProgress.calc.EvaluateRewardCustomer(PlayerData.Instance.level + 1) * model.modify * model.BoostMultiplier;
 					return;
 				}
 				DateTime startDate = DateTime.Now;
@@ -97,7 +126,8 @@
 				// the first payout needs delayReward of 0 or less.
 				if (!(secondsToReward > 0.0))
 				{
-					float reward = model.IdleProgress.calc.EvaluateRewardCustomer(PlayerData.Instance.level + 1) * model.modify;
+					// The boost running at payout counts for the whole interval.
+					float reward = model.IdleProgress.calc.EvaluateRewardCustomer(PlayerData.Instance.level + 1) * model.modify * model.BoostMultiplier;
 					model.totalReward += reward;
 					resultReward += reward;
 					// Rewards are timestamped at payout, so missed intervals are not paid twice or
@@ -197,6 +227,11 @@
 
 		private PlayerPrefsData<int> offlineRewardMoney;
 
+		private PlayerPrefsData<List<BoostModel>> boostsData;
+
+		// The boosts follow one another and never overlap.
+		private List<BoostModel> boosts;
+
 		[SerializeField]
 		private List<PathModel> paths;
 
@@ -256,7 +291,9 @@
 		private IEnumerator CollectOfflineReward()
 		{
 			long now = DateTime.Now.ToUnixTimeSeconds();
-			float seconds = cutomers.Where(x => x.LastTimeReward > 0).Sum(x => now - x.LastTimeReward);
+			// Boosts count only for the seconds they covered, also when they ended while the game
+			// was closed.
+			float seconds = (float)cutomers.Where(x => x.LastTimeReward > 0).Sum(x => BoostedSeconds(x.LastTimeReward, now));
 			float reward = seconds / Mathf.Max(delayReward, 1f) * IdleProgress.calc.EvaluateRewardCustomer(PlayerData.Instance.level + 1) * modify * offlineMultiplier;
 			offlineRewardMoney.Value = Mathf.Min(Mathf.FloorToInt(reward), capReward[Mathf.Clamp(PlayerData.Instance.level, 0, capReward.Count - 1)]);
 			yield return null;
@@ -286,6 +323,70 @@
 		public void ModifyUpdate()
 		{
 			modify = room.GetMultiplier();
+		}
+
+		/// <summary>
+		/// What the customers' rewards are multiplied by right now; 1 when no boost is running.
+		/// </summary>
+		public float BoostMultiplier
+		{
+			get
+			{
+				long now = DateTime.Now.ToUnixTimeSeconds();
+				BoostModel boost = boosts.Find(x => x.IsRunning(now));
+				return boost == null ? 1f : boost.multiplier;
+			}
+		}
+
+		/// <summary>
+		/// The seconds until the last boost ends, those still waiting included; 0 when there is
+		/// none.
+		/// </summary>
+		public long BoostSecondsLeft
+		{
+			get
+			{
+				long now = DateTime.Now.ToUnixTimeSeconds();
+				return BoostsEnd(now) - now;
+			}
+		}
+
+		/// <summary>
+		/// The customers pay multiplier times as much for the given seconds. A boost added while
+		/// another one runs starts when that one ends. A multiplier of 1 or less, or no seconds,
+		/// is ignored.
+		/// </summary>
+		[Button]
+		public void BoostReward(float multiplier, int seconds)
+		{
+			if (multiplier <= 1f || seconds <= 0)
+			{
+				return;
+			}
+			long now = DateTime.Now.ToUnixTimeSeconds();
+			// An ended boost is kept while a customer still has unpaid time in it, because the
+			// offline reward may need it.
+			boosts.RemoveAll(x => x.endTime <= now && cutomers.All(cutomer => cutomer.LastTimeReward >= x.endTime));
+			long startTime = BoostsEnd(now);
+			boosts.Add(new BoostModel { multiplier = multiplier, startTime = startTime, endTime = startTime + seconds });
+			boostsData.Save();
+		}
+
+		/// <summary>
+		/// The time at which the last boost ends, or now if all of them have ended.
+		/// </summary>
+		private long BoostsEnd(long now)
+		{
+			return boosts.Aggregate(now, (end, x) => Math.Max(end, x.endTime));
+		}
+
+		/// <summary>
+		/// The seconds between the two times, each counted as often as its boost multiplies it.
+		/// For example, 100 seconds of which 30 have a boost of 2 count as 130.
+		/// </summary>
+		private double BoostedSeconds(long from, long to)
+		{
+			return to - from + boosts.Sum(x => (x.multiplier - 1.0) * x.SecondsWithin(from, to));
 		}
 
 		public void Launch()
@@ -423,6 +524,9 @@
 			collectRewardMoney.Load(nameof(collectRewardMoney), DataManager.json);
 			offlineRewardMoney = new PlayerPrefsData<int>();
 			offlineRewardMoney.Load(nameof(offlineRewardMoney), DataManager.json);
+			boostsData = new PlayerPrefsData<List<BoostModel>>();
+			boostsData.Load(nameof(boostsData), DataManager.json);
+			boosts = boostsData.Value;
 			cutomers = cutomersData.Value;
 			totalReward = collectRewardMoney;
 			cutomers.ForEach(x => slots.Find(slot => slot.name == x.slot).customer = x.name);
